WordFieldUpdater handles complex fields and simple fields through parallel copies of the same logic. Collecting from body, headers and footers, testing an instruction against the two prefixes, writing a multi-line value into a run, and filling fields by position are each spelled out at least twice. A correction to one copy can easily miss its twin, and the two field kinds then behave differently in the same document. Each of these rules should exist once and serve both kinds. Method signatures, matching, order, written text and null handling must all stay exactly as they are.

The class treats two kinds of Word field, FieldCode and SimpleField, and the real difference between them is small: where the instruction text lives and how the surrounding markup is taken apart. Everything else is the same rule written out per type. I count four such rules: gathering from the document, the prefix test, writing a value into a run, and filling by position. My aim is to leave the type-specific parts alone and give each shared rule a single home.

Gathering is the plainest case. Both document overloads build a list from the main document part's root element, then append from every header part, then from every footer part. The only thing that varies is the type argument of Descendants. The comment explaining that this order also drives positional filling sits only in the FieldCode version, although the SimpleField version depends on it just as much. A generic GetDocumentDescendants, constrained to OpenXmlElement, can carry both the three steps and that comment.

The null check on the document and the decision whether to filter stay in the two overloads. They return null for a null document and skip filtering for a blank name, and they hand off to different filter methods. Pulling those into the generic helper as well would mean passing a filter delegate through it, which makes the helper harder to read than the few lines it replaces. So it only collects, and it returns a List as the present code builds.

The prefix test appears four times: in both element overloads and in both filter methods. Each is a pair of StartsWith calls, first against GetFieldPrefix and then against GetAlternateFieldPrefix. Two copies read InnerText and two read Instruction.ToString(). Since both yield a string, the shared test can take the instruction as a plain string and leave its origin to the lambda. IsFieldMatch keeps the same order of prefixes and the same StartsWith overload, so its comparison rules do not shift.

There is one tiny mechanical difference. Today the instruction text is read a second time when the first prefix fails; with the shared test it is read once and passed in. That is not observable in the result. A SimpleField with no Instruction at all still fails at the ToString call inside the lambda, as it does now. I do not want to soften that here, because the task is to remove copies and not to change what malformed input does.

I consider making the element overloads call the filter methods, which would remove two of the four lambdas. It does not fit cleanly: the filter methods return null for an empty sequence, whereas the element overloads call ToList on their Where and return an empty list. Chaining them would need an extra null branch. The filters are also deliberately deferred, as the comment there says, and the element overloads are materialised. Sharing just the predicate respects both shapes and leaves that comment true.

Writing the value is the duplication that worries me most, because it decides what the reader of the document sees. Both ReplaceField overloads fetch the first Text child of a run, turn a null value into an empty string, split on ResourceStrings.Text14() without dropping empty parts, put the first part into the existing Text and append a Break and a new Text for each later part. One copy works on resultRun and the other on run, and that variable name is the entire difference.

Take a value made of a, the separator, the separator again, and b. Split gives three parts: a, an empty string and b. In the current FieldCode code the Text becomes a and the run gains a Break, an empty Text, a Break and a Text holding b; the SimpleField code does the same to its cloned run. With WriteValue, both calls go through one loop with the same split option and the same starting index of 1, so the run ends up with that same sequence in both cases.

A null value follows the same route: it becomes an empty string, the split gives one empty part, and the existing Text is set to empty with no Break appended. A run without a Text child is left untouched, which for a complex field means the value is not written even though the field characters are gone. The comment above the call states this, and it remains correct because the check simply moves into WriteValue. A missing result run also still leaves the value unwritten, because NextSibling then yields the end run, which has no Text child in the expected layout, only the check now sits one method deeper.

Positional filling is the fourth rule. Both ReplaceFieldsWithValues overloads return early on a null or empty sequence, count the values once, and then walk the fields with an index. A field with an index below the count gets its value; otherwise its paragraph is removed if removeParagraphs is set, or the field is emptied. With three fields, two values x and y and removeParagraphs false, the first two fields receive x and y and the third receives an empty string, before and after.

For this loop the only type-dependent call is ReplaceField, which has an overload per kind. A generic method cannot pick between those overloads from an open type parameter, so FillFieldsByPosition takes an Action of T and string. Each ReplaceFieldsWithValues overload passes the ReplaceField method group, and since T is already fixed by the first argument, the compiler selects the right one. Testing the runtime type inside the loop would also work, but it would bring the two kinds back into the shared code.

I keep both ReplaceFieldsWithValues overloads with their present parameters and the default for removeParagraphs. They are private, so folding them into a single generic method would be possible, but then every call would have to name the replace action itself. Keeping them as thin entry points means anything in the class that uses them reads the same. The remark about ElementAt enumerating the values again for each field still holds, so it moves with the loop instead of disappearing.

No new using directive is needed. Action comes from System, List from System.Collections.Generic, and the part types from the Open XML packaging namespace; the code around these lines already relies on all of them except Action, and StringSplitOptions shows System is in scope. The new helpers are private, so nothing outside the class can come to depend on them. The only name that deserves care is GetDocumentDescendants, which returns a concrete List so the Count checks beside it stay cheap.

Tests should pin the equivalence between the two kinds. I would build one document with a complex field and a simple field of the same name in the body, a header and a footer, replace them with a value containing two consecutive separators, and assert the same Text and Break sequence everywhere. A second case should cover both prefixes for each kind, through the document scope and through a single element. A null value and a result run lacking a Text child complete the set, since those are the branches a shared writer could most easily disturb.

@@ -30,12 +30,7 @@
             if (document == null) return null;
             else
             {
-                // Fields are collected in this order: main body, then each header part, then each
-                // footer part. This order also drives the positional filling in
-                // ReplaceFieldsWithValues.
-                List<FieldCode> fieldCodes = document.MainDocumentPart.RootElement.Descendants<FieldCode>().ToList();
-                foreach (HeaderPart header in document.MainDocumentPart.HeaderParts) fieldCodes.AddRange(header.RootElement.Descendants<FieldCode>());
-                foreach (FooterPart footer in document.MainDocumentPart.FooterParts) fieldCodes.AddRange(footer.RootElement.Descendants<FieldCode>());
+                List<FieldCode> fieldCodes = GetDocumentDescendants<FieldCode>(document);
                 // A blank field name returns every field unfiltered.
                 if (!string.IsNullOrWhiteSpace(fieldName) && fieldCodes != null && fieldCodes.Count() > 0) return FilterFieldCodes(fieldCodes, fieldName);
                 else return fieldCodes;
@@ -46,12 +41,22 @@
             if (document == null) return null;
             else
             {
-                List<SimpleField> simpleFields = document.MainDocumentPart.RootElement.Descendants<SimpleField>().ToList();
-                foreach (HeaderPart header in document.MainDocumentPart.HeaderParts) simpleFields.AddRange(header.RootElement.Descendants<SimpleField>());
-                foreach (FooterPart footer in document.MainDocumentPart.FooterParts) simpleFields.AddRange(footer.RootElement.Descendants<SimpleField>());
+                List<SimpleField> simpleFields = GetDocumentDescendants<SimpleField>(document);
                 if (!string.IsNullOrWhiteSpace(fieldName) && simpleFields != null && simpleFields.Count() > 0) return FilterSimpleFields(simpleFields, fieldName);
                 else return simpleFields;
             }
+        }
+        /// <summary>
+        /// Collects the elements of one type in this order: main body, then each header part, then
+        /// each footer part. This order also drives the positional filling in
+        /// ReplaceFieldsWithValues.
+        /// </summary>
+        private static List<T> GetDocumentDescendants<T>(WordprocessingDocument document) where T : OpenXmlElement
+        {
+            List<T> elements = document.MainDocumentPart.RootElement.Descendants<T>().ToList();
+            foreach (HeaderPart header in document.MainDocumentPart.HeaderParts) elements.AddRange(header.RootElement.Descendants<T>());
+            foreach (FooterPart footer in document.MainDocumentPart.FooterParts) elements.AddRange(footer.RootElement.Descendants<T>());
+            return elements;
         }
 
         // WORD - ELEMENTS
@@ -62,25 +67,32 @@
             // overloads; headers and footers are reached only if the element lies inside one.
             if (element == null) return null;
             else if (string.IsNullOrWhiteSpace(fieldName)) return element.Descendants<FieldCode>().ToList();
-            else return element.Descendants<FieldCode>().Where(b => b.InnerText.StartsWith(GetFieldPrefix(fieldName)) || b.InnerText.StartsWith(GetAlternateFieldPrefix(fieldName))).ToList();
+            else return element.Descendants<FieldCode>().Where(b => IsFieldMatch(b.InnerText, fieldName)).ToList();
         }
         private static IEnumerable<SimpleField> GetSimpleFields(OpenXmlElement element, string fieldName = null)
         {
             if (element == null) return null;
             else if (string.IsNullOrWhiteSpace(fieldName)) return element.Descendants<SimpleField>().ToList();
-            else return element.Descendants<SimpleField>().Where(b => b.Instruction.ToString().StartsWith(GetFieldPrefix(fieldName)) || b.Instruction.ToString().StartsWith(GetAlternateFieldPrefix(fieldName))).ToList();
+            else return element.Descendants<SimpleField>().Where(b => IsFieldMatch(b.Instruction.ToString(), fieldName)).ToList();
         }
         private static IEnumerable<FieldCode> FilterFieldCodes(IEnumerable<FieldCode> fieldCodes, string fieldName)
         {
             // Returns a deferred Where, so the prefix test runs again each time the result is
             // enumerated, including once for Count and once for the foreach in ReplaceFields.
             if (fieldCodes == null || fieldCodes.Count() == 0) return null;
-            else return fieldCodes.Where(b => b.InnerText.StartsWith(GetFieldPrefix(fieldName)) || b.InnerText.StartsWith(GetAlternateFieldPrefix(fieldName)));
+            else return fieldCodes.Where(b => IsFieldMatch(b.InnerText, fieldName));
         }
         private static IEnumerable<SimpleField> FilterSimpleFields(IEnumerable<SimpleField> simpleFields, string fieldName)
         {
             if (simpleFields == null || simpleFields.Count() == 0) return null;
-            else return simpleFields.Where(b => b.Instruction.ToString().StartsWith(GetFieldPrefix(fieldName)) || b.Instruction.ToString().StartsWith(GetAlternateFieldPrefix(fieldName)));
+            else return simpleFields.Where(b => IsFieldMatch(b.Instruction.ToString(), fieldName));
+        }
+        /// <summary>
+        /// True when the instruction text starts with either of the two prefixes for the name.
+        /// </summary>
+        private static bool IsFieldMatch(string instruction, string fieldName)
+        {
+            return instruction.StartsWith(GetFieldPrefix(fieldName)) || instruction.StartsWith(GetAlternateFieldPrefix(fieldName));
         }
         /// <summary>
         /// The match uses StartsWith, so a name also matches any longer field name that begins with
@@ -143,7 +155,15 @@
 
             // A result run without a Text child leaves the value unwritten, although the field
             // characters have already been removed.
-            Text text = resultRun.GetFirstChild<Text>();
+            WriteValue(resultRun, value);
+        }
+        /// <summary>
+        /// Writes the value into the run's first Text, with a Break and a new Text for each later
+        /// part. A null value counts as empty; a run without a Text child is left as it is.
+        /// </summary>
+        private static void WriteValue(Run run, string value)
+        {
+            Text text = run.GetFirstChild<Text>();
             if (text != null)
             {
                 if (value == null) value = string.Empty;
@@ -152,40 +172,26 @@
                 string[] lines = value.Split(new string[] { ResourceStrings.Text14() }, StringSplitOptions.None);
 
                 text.Text = lines[0];
-                for (int index = 1; index < lines.Count(); index++)
-                {
-                    resultRun.AppendChild(new Break());
-                    resultRun.AppendChild(new Text(lines[index]));
-                }
-            }
-        }
-        /// <summary>
-        /// Clones the field's first run, deep copy including its run properties, so the replacement
-        /// text keeps that formatting. Without any run, a bare run with empty Text is used.
-        /// </summary>
-        private static void ReplaceField(SimpleField field, string value)
-        {
-            if (field == null) return;
-
-            // The replacement run is placed at the field's former position.
-            Run firstRun = field.GetFirstChild<Run>();
-
-            Run run = firstRun != null ? firstRun.Clone() as Run : new Run(new Text());
-            Text text = run.GetFirstChild<Text>();
-
-            if (text != null)
-            {
-                if (value == null) value = string.Empty;
-                string[] lines = value.Split(new string[] { ResourceStrings.Text14() }, StringSplitOptions.None);
-
-                text.Text = lines[0];
-
                 for (int index = 1; index < lines.Count(); index++)
                 {
                     run.AppendChild(new Break());
                     run.AppendChild(new Text(lines[index]));
                 }
             }
+        }
+        /// <summary>
+        /// Clones the field's first run, deep copy including its run properties, so the replacement
+        /// text keeps that formatting. Without any run, a bare run with empty Text is used.
+        /// </summary>
+        private static void ReplaceField(SimpleField field, string value)
+        {
+            if (field == null) return;
+
+            // The replacement run is placed at the field's former position.
+            Run firstRun = field.GetFirstChild<Run>();
+
+            Run run = firstRun != null ? firstRun.Clone() as Run : new Run(new Text());
+            WriteValue(run, value);
             // Inserting before removing puts the new run exactly at the field's former position.
             field.InsertBeforeSelf(run);
             field.Remove();
@@ -202,34 +208,28 @@
         }
         private static void ReplaceFieldsWithValues(IEnumerable<FieldCode> fieldCodes, IEnumerable<string> values, bool removeParagraphs = false)
         {
-            if (fieldCodes == null || fieldCodes.Count() == 0) return;
+            FillFieldsByPosition(fieldCodes, values, removeParagraphs, ReplaceField);
+        }
+        private static void ReplaceFieldsWithValues(IEnumerable<SimpleField> simpleFields, IEnumerable<string> values, bool removeParagraphs = false)
+        {
+            FillFieldsByPosition(simpleFields, values, removeParagraphs, ReplaceField);
+        }
+        private static void FillFieldsByPosition<T>(IEnumerable<T> fields, IEnumerable<string> values, bool removeParagraphs, Action<T, string> replaceField) where T : OpenXmlElement
+        {
+            if (fields == null || fields.Count() == 0) return;
 
             // Fields are filled by position; those beyond the supplied values are emptied, or have
-            // their whole paragraph deleted when removeParagraphs is true.
+            // their whole paragraph deleted when removeParagraphs is true. Values are counted once
+            // up front; a null value at a position still goes through replaceField and ends up as
+            // empty text.
             int valueCount = values.Count();
             int index = 0;
-            foreach (FieldCode fieldCode in fieldCodes)
+            foreach (T field in fields)
             {
                 // ElementAt re-enumerates values on each field.
-                if (index < valueCount) ReplaceField(fieldCode, values.ElementAt(index));
-                else if (removeParagraphs) GetParagraph(fieldCode).Remove();
-                else ReplaceField(fieldCode, string.Empty);
-                index++;
-            }
-        }
-        private static void ReplaceFieldsWithValues(IEnumerable<SimpleField> simpleFields, IEnumerable<string> values, bool removeParagraphs = false)
-        {
-            if (simpleFields == null || simpleFields.Count() == 0) return;
-
-            // Values are counted once up front; a null value at a position still goes through
-            // ReplaceField and ends up as empty text.
-            int valueCount = values.Count();
-            int index = 0;
-            foreach (SimpleField field in simpleFields)
-            {
-                if (index < valueCount) ReplaceField(field, values.ElementAt(index));
+                if (index < valueCount) replaceField(field, values.ElementAt(index));
                 else if (removeParagraphs) GetParagraph(field).Remove();
-                else ReplaceField(field, string.Empty);
+                else replaceField(field, string.Empty);
                 index++;
             }
         }
